Mapping a flat bit index onto function words accepts some negative indexes as if they were valid. An index of -1, which is what IndexOf gives for an input or output that is not in its list, quietly resolves to the first word, paired with a meaningless bit number. A block can then be wired to the wrong object with no sign of trouble. Any negative index should be refused with ArgumentOutOfRangeException, for both the word lookup and the bit position. Results for valid indexes must not change.

The mapping splits a flat index into a word, currentIndex / Constants.NbBitsInFunctionWord, and a bit, currentIndex % Constants.NbBitsInFunctionWord. Both operators truncate toward zero in C#, and the comment above the division says so, but nothing deals with what that means below zero. Every index from -1 down to one short of a full word divides to 0, so objects[functionWordInputIndex] hands back the first word as though the index were fine.

This is reachable in principle. UserDefineFunctionBlock passes the result of Inputs.IndexOf(input) and Outputs.IndexOf(output) straight into the input and output lookups, and IndexOf answers -1 for an item it does not find. Those lookups probably end in GetObjectFromIndex, so a missing item would bind to word 0. The items probably always come from the same list today, which would keep the fault hidden, but the failure would be a wrong binding and not an error, and that is the worst way for it to show up.

With N bits per word, take -1. Today the word is -1 / N = 0, so a non-empty collection yields its first object, while the bit is -1 % N = -1, which is no bit at all. With -N the two halves fail the other way round: the word is -1 and the indexer throws, yet the bit comes out as 0 and looks valid. After the change both values raise ArgumentOutOfRangeException in both methods. The valid example from the header, N+3, still gives word 1 and bit 3, since the arithmetic itself is untouched.

I considered floor division, which would send -1 to word -1 and let the indexer object. That covers the word but turns the bit into N-1, a plausible number for an index that names nothing. Returning null from the lookup would only move the failure into the callers. Throwing fits best, because an index past the last word already ends in ArgumentOutOfRangeException from the indexer, so both ends of the range now fail with the same type. The check belongs in one small private method used by both halves, so they cannot drift apart, and it carries the offending value and a message saying what is wrong.

The visible difference is for GetIndexInFunctionWord, which until now never threw on a negative value. UserDefineFunctionBlockIo stores its result in _index, so a negative value there would now raise an exception where it used to be kept. I take that value to be a flat index, given that it is reduced to a bit position, but it still has to be checked that nobody assigns -1 there to mean unset. The comments need to follow as well: the header should state that indexes count from zero, and the remark on truncation should say why the check comes before the division.

A test should pin down -1 and -N for both methods, each expecting ArgumentOutOfRangeException, with a non-empty collection for the lookup so that the old silent answer would be caught. Beside those, 0, N-1, N and N+3 should give words 0, 0, 1 and 1 and bits 0, N-1, 0 and 3, and an index past the last word should go on throwing as it does now.

@@ -1,8 +1,11 @@
 /*
  * Maps a flat bit index onto a collection of function-word objects. The word is index /
  * NbBitsInFunctionWord and the bit inside it is index % NbBitsInFunctionWord. With N bits per
- * word, index N+3 selects word 1, bit 3.
+ * word, index N+3 selects word 1, bit 3. Flat indexes count from zero: a negative one, such as the
+ * -1 that IndexOf returns for a missing item, names no bit and is refused by both halves of the
+ * mapping.
  */
+using System;
 using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.UserFunction;
 
@@ -12,6 +15,9 @@
     {
         public static int GetIndexInFunctionWord(int currentIndex)
         {
+            // The remainder of a negative index is negative or zero, never the position of a real bit.
+            EnsureIsBitIndex(currentIndex);
+
             return currentIndex % Constants.NbBitsInFunctionWord;
         }
 
@@ -42,11 +48,25 @@
 
         public static UserFunctionObject GetObjectFromIndex(ObservableCollection<UserFunctionObject> objects, int currentIndex)
         {
-            // Integer division truncates toward zero, and an index past the last word makes the
-            // indexer throw ArgumentOutOfRangeException.
+            // Integer division truncates toward zero, so a small negative index would select word 0
+            // if it were not refused first. An index past the last word makes the indexer throw
+            // ArgumentOutOfRangeException.
+            EnsureIsBitIndex(currentIndex);
+
             var functionWordInputIndex = currentIndex / Constants.NbBitsInFunctionWord;
 
             return objects[functionWordInputIndex];
         }
+
+        private static void EnsureIsBitIndex(int currentIndex)
+        {
+            if (currentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currentIndex",
+                    currentIndex,
+                    "The bit index must not be negative.");
+            }
+        }
     }
 }
